The log hands every queued line to the view in its own dispatch. A busy operation that logs a line per record, or a reattach that replays a long backlog, floods the UI thread with one tiny work item per line. The view may also show lines that a Clear queued right after them will wipe at once. The consumer should hand the view whatever is already waiting in one go, in a bounded amount per go, and skip lines a later Clear would erase anyway. The final text the view shows must stay exactly the same.

Today the background task started in StartLog walks GetConsumingEnumerable and, for each command it takes, makes one BeginInvokeView call. A ClearLogCommand becomes v.ClearLog(), an AddLogEntryCommand becomes v.AppendToLog(...) and an UpdateLogEntryCommand becomes v.UpdateLog(...). Anything else is skipped. The producer side is cheap because the collection has no capacity limit. The consumer side scales badly, though: n queued lines mean n separate work items posted to the view. Since BeginInvokeView is an asynchronous dispatch, the consumer can post far faster than the UI drains them. Log-heavy work such as the database repair or the timeline import therefore probably queues thousands of small UI callbacks.

The backlog case makes this worse. Commands queued while no view is attached stay in the queue, and the next attach starts a fresh consumer. That consumer then replays the whole backlog one dispatch at a time. If the backlog contains a Clear, every append before it is rendered and then thrown away.

The fix stays inside the consumer loop. The producer methods, the command types, the timestamp format and the attach and detach handling all stay as they are. After GetConsumingEnumerable yields one command, the loop keeps calling TryTake, which does not block, until the queue is empty or a cap is reached. Then it posts the whole batch to the view in a single BeginInvokeView call. A static helper applies the batch to the view in order, with the same three calls and the same string.Format("{0}", Entry) as today. BlockingCollection allows mixing the consuming enumerable with TryTake from the same thread, so ordering is preserved.

I cap a batch with a MaxBatchSize constant of 500. Without a cap, a producer that keeps pace with the consumer could keep a single batch growing. The UI would then get one huge work item and stall, which trades one responsiveness problem for another. With the cap, a batch is at most 500 commands, and the next loop pass picks up the rest.

Before dispatch, the batch goes through a coalescing step. When a ClearLogCommand appears, everything collected before it in the same batch is dropped and only the clear is kept. The clear would wipe that output anyway, so the final view contents do not change. That rests on ClearLog emptying the view completely, which its name and its use with Clear strongly suggest, though I should still check the view implementation. I deliberately do not merge consecutive updates, or an append followed by an update. Whether UpdateLog replaces the last line or does something else is not settled by anything here, so collapsing them could change what ends up on screen. Objects of unknown type are dropped in the coalescing step, matching today's skip. If coalescing leaves nothing, no dispatch happens at all.

Take a worked example: Add("a"), Add("b"), Clear(), Add("c") are all queued before the consumer runs. Today that gives four BeginInvokeView calls: AppendToLog("hh:mm:ss.fff a"), AppendToLog("hh:mm:ss.fff b"), ClearLog(), AppendToLog("hh:mm:ss.fff c"). With the change it gives one call, which runs ClearLog() and then AppendToLog("hh:mm:ss.fff c"). The final text is the same. A second example: a single Add("x") arriving on an idle queue still yields exactly one dispatch with one AppendToLog. Quiet periods behave as before.

Edge cases. The batch list and the list that coalescing returns are fresh locals on each loop pass, so the lambda passed to BeginInvokeView captures its own list. It is never mutated after dispatch. Cancellation still works the same way: the token only affects the task start and the blocking enumeration. TryTake never blocks, so a detach during a drain lets that batch be dispatched and ends the loop at the next wait. Today a detach can likewise leave one command already taken and dispatched. The comment in OnViewDetached about unprocessed commands staying queued remains true. Commands already drained into a batch are not unprocessed, because they are dispatched.

What else changes: the header comment says each command is passed to the view through BeginInvokeView one by one, and that is no longer true. I rewrite that part to describe draining, the cap and the clear rule. The inline comment about skipping unknown types moves to the coalescing helper, where the skip now happens. The new code needs List, so System.Collections.Generic joins the usings. Callers that construct LogViewModel directly and only call Add never attach a view, so they are unaffected. The public surface of Clear, Add and Update does not change.

A test should attach a fake ILogView whose BeginInvokeView runs synchronously, queue several commands before attaching, and then check two things. The number of dispatches must drop to one. The sequence of view calls must equal the coalesced sequence. Another case should queue more than MaxBatchSize commands and confirm they arrive in several batches, still in order. A third should verify that a batch holding only non-command objects causes no dispatch.

@@ -1,11 +1,14 @@
 /*
  * A producer-consumer log. Clear, Add and Update only queue command objects in a concurrent
- * BlockingCollection. While a view is attached, a background task takes the commands in order and
- * passes each one to the view through BeginInvokeView. Each entry gets its HH:mm:ss.fff local-time
+ * BlockingCollection. While a view is attached, a background task takes the commands in order,
+ * drains whatever else is already queued (up to MaxBatchSize commands) and passes the batch to the
+ * view through a single BeginInvokeView call. Within a batch, a clear drops the commands queued
+ * before it, since their output would be wiped anyway. Each entry gets its HH:mm:ss.fff local-time
  * prefix when it is queued, not when it is shown. Commands queued while no view is attached stay
  * in the queue until the next attach starts a new consumer.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,12 @@
         /// The collection has no capacity limit, so queuing a command never blocks the caller.
         /// </summary>
         private readonly BlockingCollection<object> _log = new BlockingCollection<object>();
+
+        /// <summary>
+        /// Upper bound on the commands handed to the view in one dispatch, so a long backlog does
+        /// not turn into a single UI work item that stalls the view.
+        /// </summary>
+        private const int MaxBatchSize = 500;
 
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -60,24 +69,64 @@
         {
             Task.Factory.StartNew(() =>
             {
-                // The consumer blocks while the queue is empty and handles commands in the order
-                // they were added. Objects of any other type are skipped.
+                // The consumer blocks while the queue is empty. Once a command arrives, everything
+                // else already queued is taken with it, in the order it was added, so a burst of
+                // log lines costs one dispatch to the view instead of one per line.
                 foreach (var entry in _log.GetConsumingEnumerable(cancellationToken))
                 {
-                    if (entry is ClearLogCommand)
+                    var batch = new List<object> { entry };
+                    object next;
+                    while (batch.Count < MaxBatchSize && _log.TryTake(out next))
                     {
-                        BeginInvokeView(v => v.ClearLog());
+                        batch.Add(next);
                     }
-                    else if (entry is AddLogEntryCommand)
+
+                    var commands = Coalesce(batch);
+                    if (commands.Count > 0)
                     {
-                        BeginInvokeView(v => v.AppendToLog(string.Format("{0}", ((AddLogEntryCommand)entry).Entry)));
-                    }
-                    else if (entry is UpdateLogEntryCommand)
-                    {
-                        BeginInvokeView(v => v.UpdateLog(string.Format("{0}", ((UpdateLogEntryCommand)entry).Entry)));
+                        BeginInvokeView(v => Apply(v, commands));
                     }
                 }
             }, cancellationToken);
         }
+
+        private static List<object> Coalesce(IEnumerable<object> batch)
+        {
+            // A clear wipes whatever was shown before it, so earlier commands in the same batch
+            // are dropped. Objects of any other type are skipped.
+            var result = new List<object>();
+            foreach (var command in batch)
+            {
+                if (command is ClearLogCommand)
+                {
+                    result.Clear();
+                    result.Add(command);
+                }
+                else if (command is AddLogEntryCommand || command is UpdateLogEntryCommand)
+                {
+                    result.Add(command);
+                }
+            }
+            return result;
+        }
+
+        private static void Apply(ILogView view, IEnumerable<object> commands)
+        {
+            foreach (var command in commands)
+            {
+                if (command is ClearLogCommand)
+                {
+                    view.ClearLog();
+                }
+                else if (command is AddLogEntryCommand)
+                {
+                    view.AppendToLog(string.Format("{0}", ((AddLogEntryCommand)command).Entry));
+                }
+                else if (command is UpdateLogEntryCommand)
+                {
+                    view.UpdateLog(string.Format("{0}", ((UpdateLogEntryCommand)command).Entry));
+                }
+            }
+        }
     }
 }
